When the server refuses a user data update because the data sent is too old, the update task can only fail with a PreconditionFailed exception. Code that knows how to settle the conflict has no say while the task is still running. Let whoever owns an update item decide, after seeing the server's message, whether the task should fail, drop the update and complete, or be sent one more time with a freshly built request. A second such refusal in the same run must fail. Items where nobody makes that choice must behave exactly as they do today.

The update item already singles out one refusal. When the response carries REQUEST_DATA_TOO_OLD, it throws a NetworkTaskException of type PreconditionFailed with the server's ErrorMessage, ahead of the general check for a non-blank message. So the code knows that this case is different, but all it does with the knowledge is pick another exception type. Whatever the owner of the record would like to do has to happen after the task has already failed.

That is a poor fit for this refusal. It does not mean that the network or the server is broken; it means that the server holds something newer than what we send. There are two sensible answers besides failing. One is to accept that the server's copy wins and let the task finish. The other is to bring the local record up to date and send again. Only the code that owns the record can choose between them, and the choice may differ by record type, so I don't want to hard-code either one here.

A plain boolean such as "ignore outdated" would cover only the first answer, and it would complete the task without telling anybody that the update was not applied. I prefer an asynchronous handler on the item that receives the server's message and returns one of three outcomes: Fail, Discard or Resend. Being asynchronous, it can fetch or merge data before it answers. Being called, it also informs the owner, so I need no extra "was superseded" state on the item.

I make the handler a settable property and leave the constructor alone. Update items are created in a factory with an id, the table operations and the payload data, and that call keeps compiling and keeps meaning the same. An item nobody configures has a null handler, and null resolves to Fail, which falls through to the same throw with the same type and message. The property gets JsonIgnore: a delegate has no place in stored data, and if items are ever serialized directly, a new public property would otherwise turn up in the output. Newtonsoft.Json is already imported.

For the resend I want the request rebuilt, not the old body sent twice. GetUserSpecificUserDataRequest(Identifier) runs at the start of the processing, so going through that code again is the natural route. I move the body of InternalProcess into a private SendUpdate that takes the handler as its argument, and InternalProcess simply calls it with OutdatedHandler. A resend is then SendUpdate(null). This avoids a second copy of the API call, and it bounds the work: without a handler the second attempt can only succeed or throw, so one run makes at most two update calls and asks the handler at most once.

Take a response with REQUEST_DATA_TOO_OLD and the message "stale". Today it throws PreconditionFailed with "stale", whatever the owner wants. With the new lines and no handler, it does the same. With a handler that returns Discard, the handler receives "stale" and the task returns Success without another call. With a handler that returns Resend, the request is built again and sent; if that second response is null, the task returns Success, and if it is REQUEST_DATA_TOO_OLD with "still stale", the task throws PreconditionFailed with "still stale".

Some edges follow from that shape. The server's message may be null or blank, since the outdated check looks only at the error code, so the handler's documentation has to say so. If the handler itself throws, its exception leaves the task unchanged; I would rather surface that than disguise it as a server refusal. A resend that meets a different error goes through the usual check on ErrorMessage and becomes a Server exception. Errors other than the outdated one never reach the handler at all.

One thing remains to be checked outside this code: the request helper probably reads the current local record, and Resend is only useful if it does. If it works from data captured when the item was queued, the handler has to refresh that data instead. Likewise, a queue restored after a restart probably rebuilds its items through the factory, so the handler would have to be attached again; until it is, such an item fails as it does today, which is the safe direction.

The opening comment also needs care, because it says that each task sends one request and that an error becomes an exception. Neither is strictly true for an update with a handler, so I reword it to say "normally" and describe the exception. The comment at the outdated check claims that the refusal is raised as PreconditionFailed, and it now has to say that this happens unless the handler settles it.

Tests should pin the unconfigured case first: an outdated response gives PreconditionFailed with the server's text after a single call. Then Fail gives that same result, Discard gives Success after one call, and Resend gives Success after two calls with the request built twice. The most important case is Resend followed by another outdated response: exactly two calls, one handler invocation, and an exception carrying the second message. A last case should confirm that an ordinary server error leaves the handler uncalled.

@@ -1,8 +1,10 @@
 /*
  * Delete and update tasks for user data records, both built on BaseUserDataQueueItem, which
- * supplies the identifier, user fields, instance and _payload. Each task sends one request through
- * the user data API, typed by the payload's UserDataType. An error in the response becomes a
- * thrown NetworkTaskException. A null response counts as success.
+ * supplies the identifier, user fields, instance and _payload. Each task normally sends one
+ * request through the user data API, typed by the payload's UserDataType. An error in the response
+ * becomes a thrown NetworkTaskException. A null response counts as success. An update refused
+ * because its data is too old goes to the item's OutdatedHandler first, when one is set, which can
+ * drop the update or have it sent once more.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,21 @@
 
 namespace Shared.SyncQueue
 {
+    /// <summary>
+    /// What to do with an update that the server refused because its data is too old.
+    /// </summary>
+    public enum OutdatedUpdateResolution
+    {
+        /// <summary>Fail the task with a PreconditionFailed exception.</summary>
+        Fail,
+
+        /// <summary>Drop the update and complete the task, leaving the server's data as it is.</summary>
+        Discard,
+
+        /// <summary>Build the request again and send it one more time.</summary>
+        Resend
+    }
+
     public class DeleteUserDataQueueItem : BaseUserDataQueueItem
     {
         public DeleteUserDataQueueItem(
@@ -51,6 +68,11 @@
             return new BasicQueueTaskResponse { Response = BasicQueueResponse.Success };
         }
     }
+
+    /// <summary>
+    /// Sends one record's data to the server. Set <see cref="OutdatedHandler"/> to settle a refusal
+    /// for outdated data instead of always failing the task.
+    /// </summary>
     public class UpdateUserDataQueueItem : BaseUserDataQueueItem
     {
         public UpdateUserDataQueueItem(
@@ -63,7 +85,21 @@
 
         public override CRUDQueueOperation Op => CRUDQueueOperation.Update;
 
-        protected override async Task<BasicQueueTaskResponse> InternalProcess()
+        /// <summary>
+        /// Called with the server's message, which may be blank, when the server refuses the update
+        /// because its data is too old. Asked at most once per run. When null, the task fails.
+        /// </summary>
+        [JsonIgnore]
+        public Func<string, Task<OutdatedUpdateResolution>> OutdatedHandler { get; set; }
+
+        protected override Task<BasicQueueTaskResponse> InternalProcess()
+        {
+            return SendUpdate(OutdatedHandler);
+        }
+
+        // A resend passes no handler, so a second refusal for outdated data fails the task.
+        private async Task<BasicQueueTaskResponse> SendUpdate(
+            Func<string, Task<OutdatedUpdateResolution>> outdatedHandler)
         {
             // Builds the request body for this record through the base class helper, keyed by
             // Identifier.
@@ -75,10 +111,25 @@
 
             if (userDataResponse != null)
             {
-                // REQUEST_DATA_TOO_OLD is checked first and raised as PreconditionFailed, which
-                // separates it from other errors that also carry an ErrorMessage.
+                // REQUEST_DATA_TOO_OLD is checked first. Unless the handler settles it, it is raised
+                // as PreconditionFailed, which separates it from other errors that also carry an
+                // ErrorMessage.
                 if (userDataResponse.ErrorCode == ErrorCode.REQUEST_DATA_TOO_OLD)
                 {
+                    var resolution = outdatedHandler != null
+                        ? await outdatedHandler(userDataResponse.ErrorMessage)
+                        : OutdatedUpdateResolution.Fail;
+
+                    if (resolution == OutdatedUpdateResolution.Discard)
+                    {
+                        return new BasicQueueTaskResponse { Response = BasicQueueResponse.Success };
+                    }
+
+                    if (resolution == OutdatedUpdateResolution.Resend)
+                    {
+                        return await SendUpdate(null);
+                    }
+
                     throw new NetworkTaskException(NetworkTaskException.ErrorType.PreconditionFailed, userDataResponse.ErrorMessage);
                 }
 
